Parsing a file download acknowledgement costs more than it should. Every fixed-offset field gets a freshly allocated byte array just to hand a few bytes to a converter: ten small arrays for a successful acknowledgement. All three converters are also fetched from the factory before the parser knows whether the response is valid or the return code is zero. Parsing runs for every download request, so this work should be trimmed. Results, failure messages and the order of checks must stay exactly as they are.

Today `GetValue` reads each field the same way. It allocates a new array of the field's width, block-copies the bytes from `_response.Payload` into it and passes it to one of the converters from `ByteToValueConverterFactory.Default`. On a successful parse that means the arrays `bytes`, `returnCodeIdBytes`, `packetCountIdBytes`, `packetCountBytes`, `chunkSizeIdBytes`, `chunkSizeBytes`, `crcIdBytes`, `crcBytes`, `fileSizeIdBytes` and `fileSizeBytes`, all of which die as soon as their value is converted. Only `crcBytes` lives on. The `short`, `ushort` and `uint` converters are also all requested up front, straight after the eight-byte check. That happens even though everything up to the return code needs only the `short` one, and many responses stop there with "Invalid response" or one of the return-code messages.

Each array is used once and the fields are read one after another, so nothing needs more than one two-byte and one four-byte buffer at a time. Each conversion finishes before the next copy begins. So I will keep a single two-byte scratch buffer for every id and for the chunk size, and a single four-byte scratch buffer for the chunk count and the file size. The converters probably just read the bytes and return a boxed value. They are given the same content at the same moment as now, so refilling the buffer afterwards cannot change what they returned.

The CRC is the exception. `crcBytes` is handed to the `DownloadItem` constructor and outlives the call, and the existing comment says `DownloadItem` decodes it later. Reusing the scratch buffer there would let a later copy overwrite the CRC. So it keeps its own array, and I will extend its comment to say why. Of the ten arrays, three remain.

For the converters, I will leave the `short` fetch where it is. The `ushort` and `uint` fetches move below the 32-byte length check, which is only reached once the return code is zero. Each acknowledgement that fails before passing the 32-byte check then skips two factory lookups. I considered holding the converters in static fields so the factory is not asked on every call. I decided against it. It ties the parser to the factory's lifetime and to whatever `Default` returns at type initialisation, and the factory probably already caches its converters. The gain from moving the fetches comes without that risk.

The checks, their order and their messages stay the same. The eight-byte and 32-byte guards keep their bounds, the ids are still compared with 1, 2, 4, 5, 6 and 7, and the return-code switch and its texts are not touched. The offsets stay 0, 4, 8, 11, 15, 18, 20, 23, 25 and 28 with the same widths, and `chunkSize` still goes through `converter16u`. The four other comments that describe offsets stay true. The comment about the CRC becomes more complete rather than false. Callers in `ConnectionManager` pass an `AdvancedResponse` to the constructor and call `GetValue()`. They get back the same `Result<DownloadItem>` as before.

One example is an eight-byte payload with id 1 at bytes 0-1, the download command at byte 3, id 2 at bytes 4-5 and return code 3 at byte 7. Today it makes three factory lookups and two arrays and fails with "File was not found". After the change it makes one lookup, uses one array and fails with the same message. Another example is a full 32-byte acknowledgement with return code 0 and the ids 4, 5, 6 and 7 at bytes 8, 15, 20 and 25. It yields the same `expectedPackagesCount`, `chunkSize`, `fileSize` and CRC bytes as before, but with three arrays instead of ten.

An edge case is a payload of between 8 and 31 bytes with return code 0. It still fails at the length check before any scratch copy past byte 7, and now before the two later converter lookups as well. A payload whose id at byte 8 is wrong fails just as before, with the four-byte buffer allocated but unused, which is harmless.

A test should parse a known good 32-byte payload and assert all four `DownloadItem` values and the exact CRC bytes. It should also confirm that the CRC array handed over is not altered by the reads of the file-size id and value that follow it. Separate cases should pin the message for each listed return code, the generic message for an unlisted code, and "Invalid response" for short payloads and for each wrong id.

@@ -42,12 +42,16 @@
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
+            // Only the short converter is needed to reach the return code. The ushort and uint
+            // converters are fetched once the full transfer description is known to be present.
             ByteToValueConverterFactory.Converter converter16 = ByteToValueConverterFactory.Default.Get<short>();
-            ByteToValueConverterFactory.Converter converter16u = ByteToValueConverterFactory.Default.Get<ushort>();
-            ByteToValueConverterFactory.Converter converter32 = ByteToValueConverterFactory.Default.Get<uint>();
-            byte[] bytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 0, bytes, 0, 2);
-            short parameterId = (short)converter16.Convert(bytes);
+
+            // Every two-byte field except the CRC is read through this one scratch buffer, and
+            // the two four-byte values through a second one, instead of a fresh array per field.
+            // Each value is converted before the buffer is refilled.
+            byte[] twoBytes = new byte[2];
+            Buffer.BlockCopy(_response.Payload, 0, twoBytes, 0, 2);
+            short parameterId = (short)converter16.Convert(twoBytes);
             if (parameterId != 1)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
@@ -59,9 +63,8 @@
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
-            byte[] returnCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 4, returnCodeIdBytes, 0, 2);
-            short returnCodeParameterId = (short)converter16.Convert(returnCodeIdBytes);
+            Buffer.BlockCopy(_response.Payload, 4, twoBytes, 0, 2);
+            short returnCodeParameterId = (short)converter16.Convert(twoBytes);
             if (returnCodeParameterId != 2)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
@@ -96,22 +99,23 @@
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
-            byte[] packetCountIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 8, packetCountIdBytes, 0, 2);
-            short packetCountParameterId = (short)converter16.Convert(packetCountIdBytes);
+            ByteToValueConverterFactory.Converter converter16u = ByteToValueConverterFactory.Default.Get<ushort>();
+            ByteToValueConverterFactory.Converter converter32 = ByteToValueConverterFactory.Default.Get<uint>();
+            byte[] fourBytes = new byte[4];
+
+            Buffer.BlockCopy(_response.Payload, 8, twoBytes, 0, 2);
+            short packetCountParameterId = (short)converter16.Convert(twoBytes);
             if (packetCountParameterId != 4)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
             // The chunk count occupies bytes 11-14, after its id at 8-9 and one skipped byte.
-            byte[] packetCountBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, 11, packetCountBytes, 0, 4);
-            uint expectedPackagesCount = (uint)converter32.Convert(packetCountBytes);
+            Buffer.BlockCopy(_response.Payload, 11, fourBytes, 0, 4);
+            uint expectedPackagesCount = (uint)converter32.Convert(fourBytes);
 
-            byte[] chunkSizeIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 15, chunkSizeIdBytes, 0, 2);
-            short chunkSizeParameterId = (short)converter16.Convert(chunkSizeIdBytes);
+            Buffer.BlockCopy(_response.Payload, 15, twoBytes, 0, 2);
+            short chunkSizeParameterId = (short)converter16.Convert(twoBytes);
             if (chunkSizeParameterId != 5)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
@@ -119,13 +123,11 @@
 
             // The chunk size at bytes 18-19 is read with the ushort converter, not the short one
             // used for ids.
-            byte[] chunkSizeBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 18, chunkSizeBytes, 0, 2);
-            ushort chunkSize = (ushort)converter16u.Convert(chunkSizeBytes);
+            Buffer.BlockCopy(_response.Payload, 18, twoBytes, 0, 2);
+            ushort chunkSize = (ushort)converter16u.Convert(twoBytes);
 
-            byte[] crcIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 20, crcIdBytes, 0, 2);
-            short crcParameterId = (short)converter16.Convert(crcIdBytes);
+            Buffer.BlockCopy(_response.Payload, 20, twoBytes, 0, 2);
+            short crcParameterId = (short)converter16.Convert(twoBytes);
             if (crcParameterId != 6)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
@@ -133,20 +135,19 @@
 
             // The CRC bytes at 23-24 are passed on raw. DownloadItem decodes them with
             // EndianBitConverter and compares them against the Crc16 of the assembled file.
+            // They keep an array of their own, since it outlives this call.
             byte[] crcBytes = new byte[2];
             Buffer.BlockCopy(_response.Payload, 23, crcBytes, 0, 2);
 
-            byte[] fileSizeIdBytes = new byte[2];
-            Buffer.BlockCopy(_response.Payload, 25, fileSizeIdBytes, 0, 2);
-            short fileSizeParameterId = (short)converter16.Convert(fileSizeIdBytes);
+            Buffer.BlockCopy(_response.Payload, 25, twoBytes, 0, 2);
+            short fileSizeParameterId = (short)converter16.Convert(twoBytes);
             if (fileSizeParameterId != 7)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
             }
 
-            byte[] fileSizeBytes = new byte[4];
-            Buffer.BlockCopy(_response.Payload, 28, fileSizeBytes, 0, 4);
-            uint fileSize = (uint)converter32.Convert(fileSizeBytes);
+            Buffer.BlockCopy(_response.Payload, 28, fourBytes, 0, 4);
+            uint fileSize = (uint)converter32.Convert(fourBytes);
             // The returned item starts with no chunks. It builds its file once AddChunck has
             // received ExpectedChunkCount distinct chunk ids.
             return Result.Ok(new DownloadItem(expectedPackagesCount, chunkSize, fileSize, crcBytes));
